Hiding the page toolbar only works if it is decided before the page first appears. If a page hides it later, the items already built stay on screen. Showing it again does nothing until the page reappears. Toggling the toolbar should take effect immediately.

Today `HideToolbar` is a plain guarded field setter that raises a property-changed notification and nothing else. The only place that reads it is `OnAppearing`. There the toolbar is built when `ToolbarItems` is empty and the flag is false. The comment there admits the gap: setting the flag after the items exist does not remove them. Suppose a page on Android has appeared with its four secondary items ("Log Out", "Last Decision", "System Info", "Settings") and then sets `HideToolbar = true`. The four items stay. Setting it back to false changes nothing visible either.

I want the setter to act on the toolbar itself. When the flag turns true, it clears `ToolbarItems`. When it turns false and the toolbar is empty, it builds the items right away through `CreateToolbar`, provided the `BindingContext` is a `BasePageModel`. If no page model is bound yet, the empty toolbar is left alone. The existing check in `OnAppearing` still builds it on the next appearance, because that check keys on an empty toolbar and a false flag. I considered leaving all the work to `OnAppearing` and just clearing in the setter. That would leave "show again" waiting for a navigation round-trip, which is the awkwardness I am fixing.

Going through `CreateToolbar` keeps the virtual dispatch intact. Landing and telematics pages probably override it, and they would get their own items rebuilt rather than the base set. The early return for an unchanged value keeps a derived constructor that sets the default false from doing anything. Clearing before any items exist is harmless. I use a type pattern instead of the hard cast used in `OnAppearing`. A cast in a setter would throw, and there is no surrounding catch to log it. The `OnAppearing` comment about `HideToolbar` becomes false and needs rewording.

A test should pin these cases. Setting true after appearance leaves zero items. Setting false with a bound `BasePageModel` yields the platform's item set exactly once, with no duplicates. Setting false with no page model leaves the toolbar empty until the next `OnAppearing`.

@@ -41,6 +41,18 @@
                     return;
 
                 _hideToolbar = value;
+
+                // Hiding removes any items already built. Showing again rebuilds them at once when
+                // a page model is bound, otherwise on the next appearance.
+                if (_hideToolbar)
+                {
+                    ToolbarItems.Clear();
+                }
+                else if (ToolbarItems.Count() == 0 && BindingContext is BasePageModel viewModel)
+                {
+                    CreateToolbar(viewModel);
+                }
+
                 OnPropertyChanged(nameof(HideToolbar));
             }
         }
@@ -146,8 +158,8 @@
                 var viewModel = (BasePageModel)BindingContext;
 
                 // OnAppearing runs on every return to the page, and building only into an empty
-                // toolbar avoids duplicate items. HideToolbar is checked only here, so setting it
-                // after the items exist does not remove them.
+                // toolbar avoids duplicate items. Changing HideToolbar later clears or rebuilds
+                // the items through its setter.
                 if (ToolbarItems.Count() == 0 && !HideToolbar)
                 {
                     CreateToolbar(viewModel);
